The old-version employee and work-history types can be filled from stored data, but they cannot say which work-history records applied on a given day. Anyone who needs that has to compare the optional start and end dates themselves and decide what a missing date or a time of day means.

Let an old-version employee return the records in effect on a chosen date, and let a single record answer the same question. The end day counts, a missing end date means ongoing, and a record without a start date matches no day. Stored data must read exactly as before.

The old-version classes are pure holders today. The header comment says so outright: they hold no logic, and they exist so that data written by the domain classes can be read back. A work-history record carries DateBegin and DateEnd, both nullable, and nothing next to them says what an absent value means. Someone with a restored employee who wants to know which posts were held on a certain day gets two optional dates per record and no rule for reading them.

The rule is easy to get slightly wrong, which is why I want it stated once, beside the dates. A bare comparison between a DateTime argument and DateEnd depends on the time of day. A missing end date compared through the lifted operators yields false, so a naive check drops precisely the record that is still running. Neither mistake throws, so both would go unnoticed.

I put the test on the record, since the record owns both dates, and a thin lookup on the employee, since the employee owns the list. The other obvious shape is a computed property for the current records, but that would tie the answer to today's clock, and old data is mostly interesting for past dates. A date argument covers today as well, and it keeps the result repeatable in a test.

The main constraint is the stored format. BinaryFormatter works from fields, and XmlSerializer works from public fields and properties. Methods contribute to neither, so I use methods and introduce no new property or field. The existing properties keep their names, types and order, so data that reads today should read the same way afterwards. This also argues against normalising anything on load, such as replacing a missing start date with some minimum value, because that would change what other readers of these objects find.

For the semantics, I compare calendar days only and include the last day, on the reading that an end date names the final day the record applies to. A missing DateEnd means the record is ongoing. A missing DateBegin is different: without it I cannot tell when the record started, and claiming that it applied on every earlier day would be a guess, so such a record matches nothing. If the two dates are reversed, no day satisfies both conditions and the answer is simply false.

Take a record with DateBegin 1 March 2010 and DateEnd 31 August 2012, both at midnight, and ask about 31 August 2012 at 09:00. At present there is nothing to ask; a caller writing DateEnd >= date by hand gets false, because midnight is earlier than nine in the morning. With the new check both sides are reduced to the day, and the answer is true. For 1 September 2012 it is false. Clear DateEnd on the same record and 1 September 2012 becomes true, while 28 February 2010 is false either way because the start is later.

On the employee side, the list can be null if that is what was stored, and I return an empty list then, so a caller can loop over the result directly. Otherwise the result is a new list holding the same record objects in their stored order. Several records may come back for one day, which is right for someone who holds more than one post at once, so I do not pick a single winner. A null entry inside the list would still throw; stored histories probably never contain one, and I would rather not hide it. The header comment has to change as well, since its claim that there is no logic stops being true, and the two date properties deserve a short comment giving the rule.

Tests should pin down the first and last days, the days just outside them, a time of day on the last day, each missing date on its own, and an employee whose list is null. A round trip through the serializer with an existing stored sample would confirm that reading is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines types that mirror the domain employee and work-history records so that data serialized
- * by the domain classes can be read back into them. The classes hold no logic. They are
- * auto-property holders marked [Serializable], and reading stored data depends on their member
+ * by the domain classes can be read back into them. The classes are auto-property holders marked
+ * [Serializable]. Their only logic is the lookup of work-history records by date, which is made of
+ * methods and so adds nothing to the stored data. Reading stored data depends on their member
  * names and types matching what was written. The Sex enum carries XmlEnum names, so XML uses Male
  * and Female instead of the Cyrillic member names.
  */
@@ -73,6 +74,19 @@
         /// their names and element types tie them to stored data.
         /// </summary>
         public List<Vocation> Vocations { get; set; }
+
+        /// <summary>
+        /// Записи трудовой истории, действовавшие в указанный день, в том порядке, в котором они
+        /// хранятся. Если истории нет, возвращается пустой список.
+        /// </summary>
+        public List<CardRecord> GetRecordsOn(DateTime date)
+        {
+            if (EmployeeRecords == null)
+            {
+                return new List<CardRecord>();
+            }
+            return EmployeeRecords.FindAll(record => record.IsInEffectOn(date));
+        }
     }
 
     /// <summary>
@@ -100,7 +114,13 @@
         public Territory TypeOutTerr { get; set; }
         public Country TypeOutCountry { get; set; }
         public string OrderOut { get; set; }
+        /// <summary>
+        /// Первый день действия записи. Если не указан, начало неизвестно.
+        /// </summary>
         public DateTime? DateBegin { get; set; }
+        /// <summary>
+        /// Последний день действия записи включительно. Если не указан, запись еще действует.
+        /// </summary>
         public DateTime? DateEnd { get; set; }
         public Regime RecordRegime { get; set; }
         public Military RecordMilitary { get; set; }
@@ -108,5 +128,18 @@
         public PositionType RecordPositionType { get; set; }
         public Post RecordPost { get; set; }
         public YesNo AdditionalLaborAgreement { get; set; }
+
+        /// <summary>
+        /// Действовала ли запись в указанный день. Время суток не учитывается. Запись без даты
+        /// начала не относится ни к одному дню.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (!DateBegin.HasValue || DateBegin.Value.Date > date.Date)
+            {
+                return false;
+            }
+            return !DateEnd.HasValue || DateEnd.Value.Date >= date.Date;
+        }
     }
 }
